Adding a book to the shelf works even when the inventory holds no copy of it: nothing is deducted, yet the book is still counted and shelved. An add should only ever move a copy the player owns; otherwise books appear from nothing.

AddProp is meant to move one copy from the inventory to the shelf, but the two halves of that move are not tied together. Once the capacity check passes, the loop over Mainload.Prop_have looks for a line whose id equals PropID, lowers its count and breaks. If no line matches, the loop simply runs out, and the method carries on exactly as if a copy had been taken: FamilyData[5] goes up by one and the shelving step that starts with canAdd follows.

Take PropID "101" with FamilyData[5] at "10" and room on the shelf. If the inventory has the line "101", "1", the count drops to 0, the line is removed and FamilyData[5] becomes "11", which is right. If AddProp is then called with "101" again, no line matches, yet FamilyData[5] becomes "12" and a second copy is shelved. With the new lines the first call gives the same result, and the second leaves FamilyData[5] at "11" and returns before anything is shelved. H_CangShuGe_PanelB calls AddProp with a PropID of its own, so an id that outlives its last copy there is probably the way this happens; that still has to be checked.

I prefer to settle it here rather than in the caller, because this loop is the only point that knows whether a copy was really taken. A flag set in the matching branch is enough, and the early return sits before the first change that follows the loop. The capacity test stays in front, so a full shelf is still handled as a full shelf whether or not the book is owned.

The return value needs care. True means the shelf was full and a tip was queued, so the unowned case returns isShow while it is still false and queues nothing. False therefore does not prove that a book moved, and the opening comment has to say so. A test should pin down an owned last copy, an id missing from the inventory with FamilyData[5] and the shelf unchanged, and a full shelf still returning true.

@@ -250,7 +250,8 @@
     {
         // Moves one copy of PropID from the inventory onto the shelf. It returns true only when
         // the shelf was full and a "full" tip was queued, which tells the caller the add did not
-        // happen.
+        // happen. An id with no copy in the inventory is ignored: nothing changes, no tip is
+        // queued and the result is false.
         bool isShow = false;////是否弹出提示
         // This check relies on ShuJiNum_Now being current, which is why BookNumShow recomputes it
         // after every add.
@@ -258,10 +259,13 @@
         {
             // Takes one copy out of Mainload.Prop_have and removes the entry when it reaches 0.
             // The break right after RemoveAt stops the loop from walking the shifted list.
+            // isHave records whether a copy was really taken.
+            bool isHave = false;
             for (int i = 0; i < Mainload.Prop_have.Count; i++)
             {
                 if (PropID == Mainload.Prop_have[i][0])
                 {
+                    isHave = true;
                     Mainload.Prop_have[i][1] = (int.Parse(Mainload.Prop_have[i][1]) - 1).ToString();
                     if (int.Parse(Mainload.Prop_have[i][1]) <= 0)
                     {
@@ -270,6 +274,13 @@
                     break;
                 }
             }
+            // Without a copy taken from the inventory there is nothing to put on the shelf, so
+            // the book count and the shelf lists must stay as they are.
+            if (!isHave)
+            {
+                return isShow;
+            }
+
             // FamilyData[5] goes up by one for each book added here and down by one in RemoveProp.
             Mainload.FamilyData[5] = (int.Parse(Mainload.FamilyData[5]) + 1).ToString();
 
